Rifle hit splash particles stop looking like thrown sparks soon after they appear. Each one keeps the angle it was thrown at for its whole life, even when it is falling almost straight down. Once the opening streak is over, it is a tiny square-scaled dot that can drop further in one tick than its own size, so the fall reads as a row of separate specks. Particles should point the way they are actually moving and stretch with how fast they move, for their whole life. Flight path, lifetime, fade and the way splashes are created should stay as they are.

The particle's picture and its movement disagree. Update moves it by the throw angle times speed and adds gravityY to the vertical part, and gravityY grows by 0.2 every tick. Draw, however, sets image.Rotate to the fixed rotate field, so the image never learns about the fall. For a particle thrown sideways, the angle is right on the first tick and increasingly wrong afterwards, because the comment on speed says only 92 percent survives each tick while gravity keeps growing.

The second half of the problem is size. The opening streak comes only from initFireCount.Ratio, and when that reaches 0 both axes settle to limitCount.Ratio * scale. That is a dot, and it shrinks as the lifetime runs down. The fall per tick goes the other way and keeps growing, so at some point in a longer life the particle moves by more than its own width between ticks and the eye sees gaps.

A concrete case: rotate 0, speed 10, base scale 0.05, on the fortieth Update. The throw has decayed to about 0.39 pixels and gravityY is 7.8, so the particle moves about 7.8 pixels, nearly straight down. If the lifetime Ratio is about one third by then, which is what a linear count from 60 would give, the present width is about 0.0167 of a 256-pixel frame, or a little over 4 pixels. It is also still drawn at angle 0, which is horizontal.

What I want is for Draw to know the last tick's move. Update already computes both components, so I name them moveX and moveY, apply them to X and Y, and keep their length in travel and their direction in heading. Draw then rotates by heading and adds travel divided by the frame size to the horizontal scale. In the example the heading becomes about 1.52 radians, close to straight down, and the width becomes about 0.047, roughly 12 pixels. The Hotspot sits in the middle of the frame, so the stretch reaches half the move to each side, and streaks from neighbouring ticks roughly meet instead of leaving gaps.

The other route would be to remember a few past positions and draw fading copies at each. That costs several draws for every particle and needs a buffer, and a fast particle would still show as dots, only more of them. Stretching reuses the mechanism the opening streak already relies on and keeps a single draw, so it fits the effect better.

The opening frames need some care. The initial counter already adds up to 1 to the width, and simply adding the travel stretch on top would lengthen a streak that is long enough. Taking the larger of the two leaves the opening length as it is for as long as the counter dominates, then hands over to the travel stretch without a jump. The height formula stays, so the particle still begins almost flat and gains its thickness as the opening ends. The one opening difference is that the streak tilts slightly downward as gravity starts to bite, which is the intended behaviour.

Two edge cases concern direction. Before any Update has run there is no move, so heading starts at the throw angle and travel at 0, and an early Draw looks exactly as it does now. A move of zero length has no direction either: Atan2 of two zeros returns 0 and would snap the image to horizontal. I therefore only refresh heading when travel is above 0. A particle thrown straight up does flip its heading near the top of its arc, but travel is small there, so the flip should hardly show.

On the first Update gravityY is 0, so with a positive speed the heading is just the throw angle again, possibly wrapped by a full turn. The angle is already passed to Math.Cos and to image.Rotate alike, so both work in the same unit and the Atan2 result can go straight into Rotate without conversion.

The conversion from pixels to scale depends on the frame being 256 wide. That number now matters in more than one place, so I give it a single constant and derive the frame dimensions and the centred hotspot from it. The values are unchanged. Enemy creates these splashes with a position, splushRotate and splushSpeed, and that call keeps working untouched. The header comment and the one above the horizontal scale describe the old settling behaviour, so both have to be brought into line.

A test should pin down that positions after a number of Updates match the present formula, since the path must not move. It should also check that a sideways throw ends up drawn close to vertical, that a zero-speed particle keeps its given angle after the first Update, and that the width in the opening frames equals today's value while the initial counter outweighs the travel stretch.

@@ -2,7 +2,9 @@
  * Animates a single splash particle thrown from a rifle hit. It flies along its angle with
  * decaying speed, falls under an accumulating downward pull and fades out over a random lifetime
  * of 30 to 60 ticks. A second, shorter counter shapes the opening frames so the particle starts as
- * a thin streak along its angle before settling into its small size.
+ * a long thin streak before settling into its small size. Throughout its life the particle points
+ * along its current direction of travel and is stretched by the distance covered in the last tick,
+ * so a fast one reads as a short streak instead of a row of separate dots.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -34,22 +36,36 @@
         private float speed;
         private float scale;
         private float gravityY;
+
+        // Side of the square splash frame in pixels. Dividing a distance by it gives the scale at
+        // which the frame spans that distance.
+        private const int FrameSize = 256;
+
+        // Direction in radians and length in pixels of the move made by the last Update. The
+        // direction starts at the throw angle and turns downward as gravity takes over.
+        private float heading;
+        private float travel;
+
         private IStageListener stage;
 
         public RifleHitSplush(GameContainer container, float x, float y, float rotate, float speed, IStageListener stage)
         {
             this.container = container;
             this.image = new ImageChain(container.Screen, this.container.ChainRender.EffectRifleSplush);
-            this.image.Frame.Width = 256;
-            this.image.Frame.Height = 256;
+            this.image.Frame.Width = FrameSize;
+            this.image.Frame.Height = FrameSize;
 
-            this.image.Hotspot.X = 128;
-            this.image.Hotspot.Y = 128;
+            this.image.Hotspot.X = FrameSize / 2;
+            this.image.Hotspot.Y = FrameSize / 2;
             this.image.Frame.Index = 0;
             this.X = x;
             this.Y = y;
             this.gravityY = 0;
             this.rotate = rotate;
+
+            // Nothing has moved yet, so a Draw before the first Update points along the throw.
+            this.heading = rotate;
+            this.travel = 0;
 
             // The base size is a random fraction from 0.02 to about 0.1, so the resting particle
             // spans roughly 5 to 25 pixels of the 256-pixel frame.
@@ -77,10 +93,18 @@
             this.limitCount.Update();
             this.initFireCount.Update();
 
-            this.X += (float)Math.Cos(this.rotate) * this.speed;
+            float moveX = (float)Math.Cos(this.rotate) * this.speed;
             // gravityY is added after the angled move and then grows by 0.2 each tick, so the fall
             // speeds up: 0 on the first Update, 0.2 on the second and 0.4 on the third.
-            this.Y += (float)Math.Sin(this.rotate) * this.speed + gravityY;
+            float moveY = (float)Math.Sin(this.rotate) * this.speed + gravityY;
+            this.X += moveX;
+            this.Y += moveY;
+
+            // Keep the length and direction of this move so Draw can stretch the particle along
+            // it. A move of zero length has no direction, so the previous heading stays.
+            this.travel = (float)Math.Sqrt(moveX * moveX + moveY * moveY);
+            if (this.travel > 0f) this.heading = (float)Math.Atan2(moveY, moveX);
+
             this.gravityY += 0.2f;
             // Speed keeps 92 percent each tick, so the sideways throw dies away while gravity
             // keeps growing.
@@ -92,11 +116,16 @@
             if (!this.IsActive) return;
             {
                 {
-                    this.image.Rotate = this.rotate;
+                    this.image.Rotate = this.heading;
+                    // Extra width at which the frame spans the distance moved in the last tick.
+                    float travelStretch = this.travel / FrameSize;
                     // While the initial counter's Ratio is near 1, the width gets an extra 1 and
                     // the height is multiplied by almost 0, giving a long thin streak. As that
-                    // Ratio reaches 0, both axes settle to limitCount.Ratio * scale.
-                    this.image.Scale.X = this.limitCount.Ratio * this.scale + this.initFireCount.Ratio * 1f;
+                    // Ratio reaches 0, the height settles to limitCount.Ratio * scale and the width
+                    // to the same plus travelStretch. The larger extra is used instead of the sum,
+                    // so the opening streak is not lengthened and hands over without a jump.
+                    this.image.Scale.X = this.limitCount.Ratio * this.scale
+                        + Math.Max(this.initFireCount.Ratio * 1f, travelStretch);
                     this.image.Scale.Y = this.limitCount.Ratio * this.scale * (1 - this.initFireCount.Ratio);
                     // A random draw of 0 flashes the particle at up to full alpha, and other draws
                     // cap it at 100, which makes it sparkle.
